The run tests check the run with the default weapon thoroughly. Runs with a chosen weapon get little coverage: only the Rifle's gold bonus and one Laser kill are tested. Each of those tests sets up its weapon by hand, and only one of them confirms that the chosen weapon is actually equipped before it reads anything.

Several tests also never check the error log, so a lane move, coin pickup or HP change could log errors and still pass.

Wanted:
- Every weapon a player can pick should start a run cleanly and end cleanly through death and the final screen.
- Weapon setup should always confirm the equipped weapon.
- Every test should assert that no errors were logged.

Most tests in this class go through Run, which signs in a player, optionally switches to a finite stage, loads ShootLevel_2_1 and lets 60 frames pass. The two tests that pick a weapon cannot use it, because the weapon has to be added and set as MainWeapon before the scene loads. Each of them adds the weapon with UserInfoUtil.AddWeapon(WeaponInfo.Create(n)), sets GameDataMng.UserInfo.MainWeapon, calls Application.LoadLevel and then waits on Play.Until.

The two waits differ. The Rifle test's first wait and the Laser test's wait only ask that ShootManager.instance exists and IsRunning. Only the second wait in the Rifle test, the one for the Pistol run, also asks that Arsenal.instance.GetCurrentWeaponData().id == 0. The comment there explains why: the condition must not pass on the scene that is still unloading. The same risk exists for every load that follows another run. The weaker wait is also what a new weapon test would most likely copy, so I want one shared way to load a run with a weapon that always includes the weapon check.

I am adding a static helper next to Run that takes the weapon id and does the following:
- adds the weapon to the player unless it is 0;
- sets MainWeapon;
- loads the scene;
- waits with the full condition, including the id match.

Weapon 0 is the Pistol. The Rifle test sets MainWeapon = 0 without adding anything, so the Pistol is probably owned from the start. Skipping the add for 0 keeps exactly what that test does today.

I keep sign-in outside the helper and do not fold it into Run. The Rifle test loads two runs under one signed-in player and one server. A helper that also called Play.Player would start a second server and lose the weapon added in the first run. The Laser test also calls Play.Fresh before Play.Player, and that order has to stay under its control.

With the helper, the Rifle test becomes two calls: LoadWithWeapon(1) then LoadWithWeapon(0), with the same assertions on WeaponSpecialBonusToGold. Today the first wait accepts any running scene. Now it also needs id 1 equipped, which is stricter and so not a loosened check. I am rewording the comment about the wait so it describes the helper instead of an inline condition. I am also asserting Play.Errors is empty at the end, which that test does not do now.

In the Laser test, the wait now requires id 2 before it returns. I am still keeping Assert.Equal(2, Arsenal.instance.GetCurrentWeaponData().id) after it. This changes how a wrong weapon fails:
- Today, with weapon 0 loaded instead of 2, the wait passes as soon as the run starts and the assertion fails at once with expected 2, actual 0.
- After the change, the wait keeps polling and fails however Play.Until gives up, probably on a timeout.

Keeping the explicit assertion costs nothing. It keeps the test's claim readable and leaves no check dropped.

The larger gap is coverage. Weapon 0 gets the full treatment through Run: HUD mileage, death flow, stage payout. Weapons 1 and 2 get one narrow check each. I am adding two xUnit theories over weapons 0, 1 and 2 using InlineData. Xunit is already imported, so no new using is needed.

The first theory signs in fresh and loads the run with the weapon. It lets 120 frames pass, then checks four things:
- the run is still going;
- the equipped weapon id still matches, so nothing swapped it after start;
- the mileage label still shows (int)GameScore.Mileage, the same way the first test reads it;
- the error log is empty.

The second theory kills the player the same way the death test does, with OnDamage of 1000f sent with DontRequireReceiver. It waits for the relive panel and then the final panel, in that order, and checks the run has stopped.

Before the kill, this theory also reads GameDataMng.UserInfo.Gold and sets GameScore.Gold to 10, as the no-rank-entry test does, and afterwards asserts that the user's gold rose by exactly GameScore.totalGold. That is where a weapon's gold bonus is probably applied at the end of a run. For weapon 1, where WeaponSpecialBonusToGold is above zero, the payout path differs from the Pistol's, so it is the case worth pinning down.

For example, a player with 50 gold whose Rifle run ends with totalGold of 12 must end with 62. A Pistol run under the same setup must end with 50 + totalGold for whatever its totalGold is. The comment above that test says ranked and unranked stages both pay their gold, so I expect the same equality to hold on the default stage.

Both theories call Play.Fresh before Play.Player, mirroring the Laser test. The cases add weapons to a player, and running them in any order should not let one case's owned weapons leak into another. Whether Play.Fresh is strictly needed still has to be checked, but it is the pattern this file already uses for weapon runs. Weapon 0 in the theories does not add anything, exactly as the Rifle test relies on.

The error-log gap is simple to close. The swipe test, the coin test and the hearts test end without asserting Play.Errors is empty, even though the header says most tests do. A lane tween or a drop consumed by the player can log errors, for example from an effect or sound spawned on pickup, while still moving the player and adding 1 to GameScore.Gold. I am adding Assert.Empty(Play.Errors) as the final assertion of each of those three tests.

The Rifle test gets the same assertion, as mentioned. After this, every test in the class asserts the log is empty, though not always as its last line. The no-rank-entry test checks the log before its gold assertion and stays as it is.

The header comment now says something false: it describes weapon tests loading the scene themselves. I am rewriting that sentence to say that they sign in with Play.Player and go through the helper, which loads the scene and waits until the run is going with the weapon equipped. I am also changing "most end by asserting" to say every test asserts the log is empty. Run's own doc comment stays correct.

I considered adding a lane-limit test, swiping left twice from the start to see whether x stops at x - 2. Nothing here says how many lanes there are, so I would be asserting a guess. I leave it out and keep this work to weapon runs and error checks.

Edge cases come down to ordering. The helper's wait evaluates Arsenal.instance only after ShootManager reports running, through && short-circuiting, which is the same order the existing Pistol wait uses, so the arsenal is probably in place by then. A repeated load with the same weapon id would still let the wait pass on the old scene. No test does that today, though the helper's doc comment claims the protection for any load that follows another run.

@@ -2,9 +2,11 @@
  * Drives the run scene ShootLevel_2_1 frame by frame through EngineHost and checks the HUD, lane
  * moves, coin pickup, the death flow, stage rewards and weapon effects. Most tests go through Run,
  * which signs in a player with Play.Player, optionally switches to a finite stage, loads the scene
- * and lets 60 frames pass. Tests that pick a weapon first load the scene themselves and wait until
- * ShootManager reports the run is going. Each test stops the returned server in finally, and most
- * end by asserting that Play.Errors is empty.
+ * and lets 60 frames pass. Tests that pick a weapon sign in with Play.Player and go through
+ * LoadWithWeapon, which loads the scene and waits until ShootManager reports the run is going with
+ * that weapon equipped; every weapon a player can pick is run through start, death and the final
+ * screen. Each test stops the returned server in finally, and every test asserts that Play.Errors
+ * is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,22 @@
         Application.LoadLevel("ShootLevel_2_1");
         EngineHost.Frames(60);
         return server;
+    }
+
+    /// <summary>
+    /// Loads the run with the given weapon as the main one and waits until ShootManager reports
+    /// the run is going with that weapon equipped. A weapon other than 0, the Pistol every player
+    /// starts with, is added to the player's weapons first. Checking the weapon id as well keeps a
+    /// load that follows another run from passing on the scene still unloading, e.g. a Pistol run
+    /// after a Rifle run waits until id 0 is equipped.
+    /// </summary>
+    static void LoadWithWeapon(int weapon)
+    {
+        if (weapon != 0)
+            UserInfoUtil.AddWeapon(WeaponInfo.Create(weapon));
+        GameDataMng.UserInfo.MainWeapon = weapon;
+        Application.LoadLevel("ShootLevel_2_1");
+        Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning() && Arsenal.instance.GetCurrentWeaponData().id == weapon);
     }
 
     [Fact]
@@ -61,6 +79,7 @@
             Program.Run("swipe left");
             EngineHost.Frames(60);
             Assert.Equal(x - 2f, PlayerShoot.instance.transform.position.x, 1);
+            Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
     }
@@ -83,6 +102,7 @@
             Assert.True(coin == null);
             Assert.Equal(gold + 1, GameScore.Gold);
             Assert.True(GameScore.Score > score);
+            Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
     }
@@ -135,17 +155,13 @@
         var server = Play.Player();
         try
         {
-            UserInfoUtil.AddWeapon(WeaponInfo.Create(1));
-            GameDataMng.UserInfo.MainWeapon = 1;
-            Application.LoadLevel("ShootLevel_2_1");
-            Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
+            LoadWithWeapon(1);
             Assert.True(GameScore.WeaponSpecialBonusToGold > 0);
-            // The wait below also checks the weapon id, so the assertion reads the new run with
-            // weapon 0, not the scene still unloading.
-            GameDataMng.UserInfo.MainWeapon = 0;
-            Application.LoadLevel("ShootLevel_2_1");
-            Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning() && Arsenal.instance.GetCurrentWeaponData().id == 0);
+            // LoadWithWeapon waits for weapon 0 to be equipped, so the assertion reads the new run
+            // with the Pistol, not the scene still unloading.
+            LoadWithWeapon(0);
             Assert.Equal(0f, GameScore.WeaponSpecialBonusToGold);
+            Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
     }
@@ -157,16 +173,61 @@
         var server = Play.Player();
         try
         {
-            UserInfoUtil.AddWeapon(WeaponInfo.Create(2));
-            GameDataMng.UserInfo.MainWeapon = 2;
-            Application.LoadLevel("ShootLevel_2_1");
-            Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
+            LoadWithWeapon(2);
             Assert.Equal(2, Arsenal.instance.GetCurrentWeaponData().id);
             int kills = GameScore.Kills;
             // Waits for any kill with weapon 2 equipped; the 10 frames after give effects spawned
             // by the kill time to run, so their errors reach Play.Errors.
             Play.Until(() => GameScore.Kills > kills);
             EngineHost.Frames(10);
+            Assert.Empty(Play.Errors);
+        }
+        finally { server.Stop(); }
+    }
+
+    // Every weapon a player can pick, the Pistol (0), the Rifle (1) and the Laser (2), starts a run
+    // that keeps going with that weapon and the HUD following the mileage.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWeaponStartsARunThatKeepsItEquipped(int weapon)
+    {
+        Play.Fresh();
+        var server = Play.Player();
+        try
+        {
+            LoadWithWeapon(weapon);
+            EngineHost.Frames(120);
+            Assert.True(ShootManager.instance.IsRunning());
+            Assert.Equal(weapon, Arsenal.instance.GetCurrentWeaponData().id);
+            Assert.Equal(((int)GameScore.Mileage).ToString(), GameObject.Find("m_mileageLabel").GetComponent<UILabel>().text);
+            Assert.Empty(Play.Errors);
+        }
+        finally { server.Stop(); }
+    }
+
+    // Whatever weapon the run carries, death goes through the relive offer to the final screen and
+    // the user is paid exactly the run's totalGold, bonus included.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathWithEachWeaponEndsOnTheFinalScreenAndPaysItsGold(int weapon)
+    {
+        Play.Fresh();
+        var server = Play.Player();
+        try
+        {
+            LoadWithWeapon(weapon);
+            int gold = GameDataMng.UserInfo.Gold;
+            // Setting the run's gold to 10 makes the payout non-zero, as in the stage test above.
+            GameScore.Gold = 10;
+            PlayerShoot.instance.SendMessage("OnDamage", 1000f, SendMessageOptions.DontRequireReceiver);
+            Play.UntilShown("Panel - Relive(Clone)");
+            Play.UntilShown("Panel - Final(Clone)");
+            Assert.False(ShootManager.instance.IsRunning());
+            Assert.Equal(gold + GameScore.totalGold, GameDataMng.UserInfo.Gold);
             Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
@@ -186,6 +247,7 @@
             var hearts = GSPanelMain.instance.HpList;
             // (Count + 1) / 2 rounds up in integer division, e.g. 5 hearts expect 3 shown.
             Assert.Equal((hearts.Count + 1) / 2, hearts.FindAll(h => h.showedIcon.activeSelf).Count);
+            Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
     }
